Logging a message or an exception fails whenever the folder of the log file does not exist. The file itself is created on demand, but a missing folder, for example one that was never created or was deleted while the lab was running, makes every write throw instead of being recorded. That is worst when an exception is being logged, because the original error is then lost behind a file-system error. Both message and exception logging should create any missing folders in the log path and then append as they do today.

Both entry points open their writer with File.AppendText(logFilename) inside a using block. AppendText creates the file when it is absent and appends when it exists, but it never creates directories. The comment in LogMessage says so directly: it does not create a missing directory. When any directory on the path is absent, AppendText throws DirectoryNotFoundException before a single line is written, and nothing is logged.

The callers build the path with Path.Combine(PrivovioLabFolders.LogFolder, ...), so everything depends on that folder existing at the moment of the write. It is probably created at startup somewhere, but that still has to be checked, and nothing stops the folder from being removed later, or a new configuration from pointing it at a path that is not there yet. A logger is the last place that should fail for such a reason, particularly LogException, which is usually called while something else is already going wrong.

I want the directory to be created right where the file is opened, so both methods behave the same way. Instead of duplicating the directory handling in LogMessage and LogException, I put it in one private helper, OpenLogFile, which returns the StreamWriter and which both using statements call in place of File.AppendText. The helper takes Path.GetDirectoryName of the filename, calls Directory.CreateDirectory on it when it is neither null nor empty, and then returns File.AppendText(logFilename) exactly as before. The writer, its encoding and the append behaviour are therefore unchanged; only the missing-directory failure goes away.

I considered having the callers create PrivovioLabFolders.LogFolder themselves, but then every future caller has to remember it, and the folder could still vanish between the check and the write. Creating the directory inside the logger is simpler and covers all callers. Directory.CreateDirectory is the right call because it creates every missing level and does nothing when the directory already exists, so calling it on every write needs no preceding existence check and no special case for nested paths.

The edge cases lie in what GetDirectoryName returns. For a bare filename such as "lab.log" it returns an empty string, and for a root path it returns null; in both cases there is nothing to create, so the helper skips straight to AppendText and the file lands in the working directory exactly as today. A null logFilename also yields null from GetDirectoryName, and AppendText then throws its ArgumentNullException as it does now. A path with invalid characters still throws, only possibly from GetDirectoryName instead of AppendText, and in both cases the caller gets an exception just as before. If two threads create the same directory at once, CreateDirectory tolerates that.

As an example, take a log path of C:\Logs\Lab\run_2024.log where C:\Logs does not exist. Under the present lines AppendText throws DirectoryNotFoundException and the message is lost. Under the new lines C:\Logs and C:\Logs\Lab are created, the file is created, and the entry is written with its dashed separators and the date line. With a path whose folder already exists, such as an existing log folder plus exp_2024.log, both versions simply append to the file, and the content is identical.

Besides the two call sites, the comment in LogMessage has to change, because it would otherwise claim that a missing directory is not created. I also extend the class summary by one sentence so that anyone choosing a log path knows that missing folders are created on the first write. The written format, the separators and the timestamp stay exactly as they are, so existing log files remain readable in the same way and new entries look the same.

A test should point both LogMessage and LogException at a file in a nested directory that does not exist yet under a temporary folder, and then check that the directory and the file exist and that the file contains the message or the exception text. A second case should call LogMessage twice on the same path to confirm that the second call appends instead of overwriting and that CreateDirectory on an existing directory does not throw. A third case with a bare filename confirms that the empty directory name is skipped.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Simple log used for logging messages and exceptions to disk.
+    /// Missing directories in the log path are created on the first write.
     /// </summary>
     internal static class SimpleLog
     {
@@ -17,9 +18,9 @@
         /// <param name="message">Message to store in the log file</param>
         internal static void LogMessage(string logFilename, string message)
         {
-            // AppendText creates the file if it is absent and appends otherwise. It does not
-            // create a missing directory.
-            using (StreamWriter sw = File.AppendText(logFilename))
+            // OpenLogFile creates the file and any missing directory if they are absent and
+            // appends otherwise.
+            using (StreamWriter sw = OpenLogFile(logFilename))
             {
                 var dt = DateTime.Now;
                 // The local time is used, zero-padded, so 9:05:07 is written as 09:05:07.
@@ -46,7 +47,7 @@
         /// <param name="exp">Exception to store in the log file</param>
         public static void LogException(string logFilename, Exception exp)
         {
-            using (StreamWriter sw = File.AppendText(logFilename))
+            using (StreamWriter sw = OpenLogFile(logFilename))
             {
                 var dt = DateTime.Now;
                 var dtFormat = dt.Year.ToString() + "-" + dt.Month.ToString("d2") + "-" +
@@ -64,5 +65,25 @@
                 sw.WriteLine();
             }
         }
+
+        /// <summary>
+        /// Opens the log file for appending, creating the file and its directory when absent
+        /// </summary>
+        /// <param name="logFilename">Filename of the log file to open</param>
+        /// <returns>A writer that appends to the end of the log file</returns>
+        private static StreamWriter OpenLogFile(string logFilename)
+        {
+            // GetDirectoryName yields an empty string for a bare filename and null for a root
+            // path; in both cases there is no directory to create.
+            var directory = Path.GetDirectoryName(logFilename);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                // CreateDirectory creates every missing level and does nothing when the
+                // directory already exists.
+                Directory.CreateDirectory(directory);
+            }
+
+            return File.AppendText(logFilename);
+        }
     }
 }
